The CpaId uniqueness check on OK rejects CpaIds that are actually free. If a partner's existing ebXML agreement has been given a new CpaId that the server does not know yet, its old CpaId is still treated as taken when another agreement of that partner is added or edited. The user is blocked by a value that no longer appears anywhere in the partner's list. For agreements in the partner's own list, the CpaId held there should decide, not the server's older copy. Real duplicates, within the partner or against other agreements on the server, must still be refused.

The uniqueness check compares the agreement being saved with two sources: everything the web service returns from `getPartnerAgreements`, and the partner's own list held by the dialog. The two can disagree. The dialog itself changes the partner's agreements in memory, for instance by clearing the default outgoing flag on the others when OK succeeds, and nothing in the check assumes those changes have reached the server. Consulting both sources only makes sense if they may differ.

The cause is how little is taken out of the server list before the comparison. `RemoveAgreementById` gets one id, that of the agreement being saved, and stops at the first match. Every other agreement of the same partner stays in the server list with whatever CpaId the server last stored. If one of them has since been changed locally, its outdated CpaId still takes part in `CpaidExists`, and the check returns false before the partner's list is even looked at.

Take a partner whose list holds agreement 7. The server has it with CpaId "A", and the user has changed it to "B" without the server knowing yet. The user now adds an agreement with CpaId "A". Under the present lines only the new agreement's own id is removed from the server list, so 7 remains with "A" and the save is refused. With the new lines the ids to exclude are 7 and the new agreement's id, so the server copy of 7 drops out. The partner's list shows 7 as "B", and "A" is accepted.

The reverse case has to keep failing. With the same agreement 7, suppose the new agreement asks for "B". The server list gives no match now and gave none before, since the server still says "A". The second half of the check then meets 7 in the partner's list with "B" and refuses. So dropping the server copy of an agreement loses no protection, because its current version is still examined, just from the source that is up to date.

I considered excluding every server agreement that belongs to this partner, by partner id. That would also free the CpaId of an agreement the user has taken out of the list but the server still has. But a server agreement of this partner that is absent from the local list may equally have been added by someone else after the list was loaded, and the check cannot tell the two apart. Wrongly accepting a duplicate is worse than refusing a value for a while, so I only exclude agreements that have a local counterpart with the same `PartnerAgreementId`. The CpaId of a locally removed agreement therefore stays blocked until the server no longer returns it.

The ids have to come from the partner's whole list, not only from its ebXML agreements. If an agreement is ebXML on the server while the local object with the same id is now of another type, the server's CpaId is just as outdated. Collecting ids before any filtering by type covers that, so the new helper `GetAgreementIds` takes plain `ULPartnerAgreement` objects and reads only the id.

The id of the agreement being saved is still added explicitly. A new agreement is probably not in the partner's list yet at this point, since the code that opens the dialog for adding passes null and reads `CurrentAgreement` afterwards. For an edited agreement the id is most likely in the set already, and adding it to a `HashSet` twice does nothing. Agreements that were never stored probably share a default id. The present lines already pass such an id for a new agreement, so this rests on the same expectation that the server never returns it, which is worth a quick check.

Removing several entries rules out the current loop, because a `foreach` over a `List` cannot go on after a `Remove`. `RemoveAll` does it in one pass, which means the helper takes a `List` instead of an `ICollection`. `GetEbxmlAgreements` already returns a fresh list, so neither the web service result nor the partner's own collection is altered. The helper is private, so renaming it to the plural affects no one outside the class.

When there is no web service, the server list is empty, removing ids from it has no effect, and only the partner's list decides, as today. The header comment mentions the unique-CpaId check and the summary on `ValidateUniqueCpaid` describes which copies are excluded, so both need to state the new precedence, and the summary's example should show the changed-CpaId case too.

A test should pin down four outcomes: "A" accepted when the server has 7 as "A" and the partner's list has it as "B"; "B" refused in that same setup; "A" refused when a server agreement whose id is not in the partner's list holds it; and an edited agreement with an unchanged CpaId still accepted. The first is the only one whose result changes.

@@ -3,8 +3,9 @@
  * PartnerAgreementControl at the top of the panel. On Loaded, the agreement behind each of its
  * ebXML, SymCrypt and plain sub-controls gets the partner's id and name and is marked as manually
  * created. OK runs the window validator, then the one-non-ebXML-per-organization check and the
- * unique-CpaId check, clears the default outgoing flag on the partner's other agreements for the
- * same OrgId, and closes with DialogResult true. Callers then read
+ * unique-CpaId check, in which the partner's own list takes precedence over the web service's
+ * copies of the same agreements. It then clears the default outgoing flag on the partner's other
+ * agreements for the same OrgId, and closes with DialogResult true. Callers then read
  * partnerAgreementControl.CurrentAgreement.
  */
 using System.Collections.Generic;
@@ -109,10 +110,13 @@
 
         /// <summary>
         /// Rejects an ebXML agreement whose CpaId matches one in the web service's full agreement
-        /// list or in the partner's list. The server copy is excluded by PartnerAgreementId and the
-        /// local copy by reference, so an edited agreement does not collide with itself. Example:
+        /// list or in the partner's list. Server copies of the current agreement and of all
+        /// agreements in the partner's list are excluded by PartnerAgreementId, since the local
+        /// versions may have a newer CpaId. The current agreement is excluded from the partner's
+        /// list by reference, so an edited agreement does not collide with itself. Examples:
         /// editing id 7 with its CpaId unchanged removes id 7 from the server list and finds no
-        /// match.
+        /// match. If id 7 is "A" on the server but "B" in the partner's list, a new agreement may
+        /// use "A" but not "B".
         /// </summary>
         private static bool ValidateUniqueCpaid(ULPartnerAgreementEbxml currentAgreement, IEnumerable<ULPartnerAgreement> currentPartner_PartnerAgreements)
         {
@@ -124,7 +128,12 @@
                 ? Enumerable.Empty<ULPartnerAgreement>()
                 : ULDataSources.WebService.getPartnerAgreements());
 
-            RemoveAgreementById(allEbxmlAgreements, currentAgreement.PartnerAgreementId);
+            // The partner's agreements are compared below with their local CpaId, so the server
+            // copies, which may be out of date, must not take part. The current agreement is added
+            // separately, since a new one need not be in the partner's list.
+            var localAgreementIds = GetAgreementIds(currentPartner_PartnerAgreements);
+            localAgreementIds.Add(currentAgreement.PartnerAgreementId);
+            RemoveAgreementsById(allEbxmlAgreements, localAgreementIds);
             if (CpaidExists(allEbxmlAgreements, currentAgreement)) return false;
 
             var regionalEbxmlAgreements = GetEbxmlAgreements(currentPartner_PartnerAgreements);
@@ -153,16 +162,13 @@
             }
         }
 
-        private static void RemoveAgreementById(ICollection<ULPartnerAgreementEbxml> ebxmlAgreements, int currentPartnerAgreementId)
-        {
-            foreach (var ebxmlAgreement in ebxmlAgreements)
-            {
-                if (ebxmlAgreement.PartnerAgreementId == currentPartnerAgreementId)
-                {
-                    ebxmlAgreements.Remove(ebxmlAgreement);
-                    break;
-                }
-            }
+        /// <summary>
+        /// Removes every agreement whose PartnerAgreementId is among the given ids. RemoveAll is
+        /// used because a foreach over the list cannot continue after Remove.
+        /// </summary>
+        private static void RemoveAgreementsById(List<ULPartnerAgreementEbxml> ebxmlAgreements, ICollection<int> partnerAgreementIds)
+        {
+            ebxmlAgreements.RemoveAll(a => partnerAgreementIds.Contains(a.PartnerAgreementId));
             
         }
         /// <summary>
@@ -195,6 +201,20 @@
                 }
             }
             return ebxmlAgreements;
+        }
+
+        /// <summary>
+        /// Collects the ids of all agreements whatever their type, because an agreement that is
+        /// ebXML on the server may have another type in the partner's list.
+        /// </summary>
+        private static HashSet<int> GetAgreementIds(IEnumerable<ULPartnerAgreement> agreements)
+        {
+            var agreementIds = new HashSet<int>();
+            foreach (var agreement in agreements)
+            {
+                agreementIds.Add(agreement.PartnerAgreementId);
+            }
+            return agreementIds;
         }
 
         /// <summary>
